The language on screen can only be changed by changing a stored setting, either the logged-in user's language or the balance language. Someone choosing a language therefore cannot see the interface in it before committing to it. We want to show a language temporarily without storing it anywhere. While this lasts, the temporary language wins over the user's and the device's language, even if those change. When it is ended, the configured language at that moment returns. It must also end when the GUI user changes and when localization is deactivated, so nobody inherits another person's trial choice.

Today UpdateLanguage picks a device fallback, replaces it with GuiUser.Settings.Language when a user with settings is logged in, maps the result to a culture and assigns that to the shared localization. Nothing else feeds into the choice. The only way to get a different language on screen is to change one of the stored values it reads, and that is more than a person wants when they are only trying a language out.

The need is for a third source that sits above the two stored ones and holds nothing permanent. I add StartLanguagePreview and EndLanguagePreview as public methods, and a small piece of state behind them: a flag saying whether a preview is active, and the language being previewed. When the flag is set, UpdateLanguage uses the previewed language; otherwise it keeps the one it has already worked out from the settings.

A caller could try to do this from outside by writing straight to the localization's Culture. That falls apart quickly, because UpdateLanguage compares the culture with what the settings say and overwrites it on the next trigger. The caller would also have to remember the earlier culture and put it back, and that remembered value may be stale by then. This class already decides which language is shown, so the temporary choice belongs in the same decision.

For the same reason I do not save the previous culture when a preview starts. Ending a preview simply clears the flag and computes the language again from the current settings. If the user stores a new language while previewing, the end of the preview lands on the new one, not on whatever was showing beforehand.

Take a logged-in user whose stored language is German. Under the present lines, language becomes German, the culture is the German one, and there is no call that shows English short of changing the setting. Under the new lines, StartLanguagePreview(Language.English) leads UpdateLanguage to compute German first and then replace it with English, so the English culture is assigned. EndLanguagePreview clears the flag, the next pass yields German, and the German culture returns. The stored setting is German throughout.

As a second example, suppose the same user stores French while English is being previewed. The Language notification still reaches UpdateLanguage, but the preview wins, the mapped culture equals the current one and the assignment is skipped. The screen stays English until the preview ends, and then it turns French. A settings page can therefore save and end the preview in that order without the screen jumping in between.

Threading needs some care. UpdateLanguage moves itself onto the GUI worker before it reads settings, so the preview methods can be called from any thread as long as their own state is safe. The flag and the language must be read as a pair, otherwise a pass could combine a fresh flag with an old language. I guard both with one lock, and I release it before calling UpdateLanguage, so no culture change ever runs while it is held.

The alternative is to write the state only on the GUI worker and queue the whole start or end call there. I prefer to record the state immediately on the calling thread. A start followed by an end then leaves the flag cleared in call order, however late the queued passes run, because each pass reads the state as it stands when it executes. It also means the end call can tell straight away whether there is anything to undo.

A change of GUI user has to end the preview. The choice belongs to the person who was trying it, and the next person should see their own language or the device fallback. GuiUserChanged therefore discards the preview before its existing UpdateLanguage call. It uses the private DiscardLanguagePreview and not the public end method, since the public one would trigger a second recomputation for the same event. The existing call stays unconditional, because a user change requires a new pass whether or not a preview was running.

Deactivate needs the same attention, or the shared culture would stay on a language nobody has configured. It calls EndLanguagePreview after removing its handlers. That method recomputes only when a preview was really active, so a plain Deactivate still does no more than drop the two handlers it drops now. DaVinciGui creates the manager with its three arguments and calls Activate and Deactivate, and none of those signatures change. Deactivate does not remove the listener on the current user's own Language property, and I leave that alone as a separate matter; a late notification from it would find no preview and compute the configured language.

Several edge cases follow from the state being a single slot. Starting a second preview replaces the first, which is what someone stepping through a list of languages wants, and one end call is enough afterwards. Ending when nothing is active does nothing. That matters for a page that is still open after a user change has already ended its preview: its own end call is harmless. Previewing the language that is already shown sets the flag but leaves the culture untouched, because of the existing comparison.

I store a flag beside the language instead of treating some particular language value as meaning no preview. English has to be something that can be previewed, and a special value would be easy to confuse with a real choice. The comments need to follow as well: the introduction at the top should mention the preview and its precedence, and the summaries of Deactivate and GuiUserChanged should say that they end it.

Tests should pin down the precedence and the ways out: a preview beats the user's language and the device fallback; a stored change during a preview shows only after the end; a user change and a Deactivate both drop the preview. One test should check that ending without a preview, and deactivating without one, never assigns the culture. Another should use a worker that denies access, start and end a preview before running the queued tasks, and expect the configured language at the finish.

@@ -5,6 +5,9 @@
  * of the GUI user, and for the current user's own Language property. Each of these triggers
  * funnels into UpdateLanguage, which moves itself onto the GUI worker before it reads any settings
  * or touches the culture.
+ * A caller can also preview a language without storing it in any setting. An active preview takes
+ * precedence over both the user's and the device's language until it is ended, the GUI user
+ * changes or the manager is deactivated.
  */
 namespace PRIRONOR.DaVinci.Gui.GuiServices.Localization
 {
@@ -24,6 +27,12 @@
         private readonly IWorker _guiWorker;
         private readonly ILocalization _localization;
 
+        // Guards the two preview fields, which are written on the caller's thread and read on the
+        // GUI worker.
+        private readonly object _previewLock = new object();
+        private bool _isPreviewActive;
+        private Language _previewLanguage;
+
         public LocalizationManager(IDaVinciApplication daVinciApplication, IWorker guiWorker, ILocalization localization)
         {
             _daVinciApplication = daVinciApplication.ThrowIfNull("container");
@@ -50,12 +59,42 @@
         }
 
         /// <summary>
-        /// Removes the application-level and balance-setting handlers added in Activate.
+        /// Removes the application-level and balance-setting handlers added in Activate and ends a
+        /// language preview that is still active, so the culture does not stay on it.
         /// </summary>
         public void Deactivate()
         {
             _daVinciApplication.GuiUserChanged -= GuiUserChanged;
             SystemSettings.Balance.PropertyChanged -= this.SystemSettingsBalanceChanged;
+            EndLanguagePreview();
+        }
+
+        /// <summary>
+        /// Shows the given language without storing it in any setting. Changes of the configured
+        /// language stay hidden until the preview ends. Starting another preview replaces the
+        /// current one. Can be called from any thread.
+        /// </summary>
+        public void StartLanguagePreview(Language language)
+        {
+            lock (_previewLock)
+            {
+                _previewLanguage = language;
+                _isPreviewActive = true;
+            }
+            UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Ends the language preview and returns to the language that is configured now, which may
+        /// differ from the one shown before the preview. Does nothing when no preview is active.
+        /// Can be called from any thread.
+        /// </summary>
+        public void EndLanguagePreview()
+        {
+            if (DiscardLanguagePreview())
+            {
+                UpdateLanguage();
+            }
         }
 
         /// <summary>
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Moves the Language listener from the previous user to the new one, then recomputes,
-        /// because the change may make the device fallback apply or stop applying.
+        /// because the change may make the device fallback apply or stop applying. A language
+        /// preview belongs to the previous user and is dropped.
         /// </summary>
         private void GuiUserChanged(object sender, GuiUserChangedEventArgs args)
         {
@@ -84,6 +124,7 @@
             {
                 args.CurrentUser.PropertyChanged += UserPropertyChanged;
             }
+            DiscardLanguagePreview();
             UpdateLanguage();
         }
 
@@ -121,6 +162,13 @@
                 language = _daVinciApplication.GuiUser.Settings.Language;
             }
 
+            // An active preview wins over everything that is configured.
+            Language previewLanguage;
+            if (TryGetPreviewLanguage(out previewLanguage))
+            {
+                language = previewLanguage;
+            }
+
             var culture = LanguageHelper.MapLanguageToCulture(language);
             // Skips the assignment when the mapped culture already matches, so a repeat trigger
             // that yields the same language leaves the culture untouched.
@@ -129,5 +177,31 @@
                 _localization.Culture = culture;
             }
         }
+
+        /// <summary>
+        /// Clears the preview without recomputing the language; returns whether one was active.
+        /// </summary>
+        private bool DiscardLanguagePreview()
+        {
+            lock (_previewLock)
+            {
+                var wasActive = _isPreviewActive;
+                _isPreviewActive = false;
+                return wasActive;
+            }
+        }
+
+        /// <summary>
+        /// Reads both preview fields together; the language is only meaningful when the result is
+        /// true.
+        /// </summary>
+        private bool TryGetPreviewLanguage(out Language language)
+        {
+            lock (_previewLock)
+            {
+                language = _previewLanguage;
+                return _isPreviewActive;
+            }
+        }
     }
 }
